When a table relationship cannot refresh its column list from the database, it quietly hands back the last list it knew. The caller cannot tell that list from a fresh one, and a null result does not say whether the read failed. Someone choosing join fields may therefore pick a column that no longer exists. For each side of the relationship, let calling code find out whether the list came from the database, is an older one kept after a failed read, or could not be obtained at all. Saving should clear that answer. The lists returned, saved data and serialized contract must stay as they are.

The two column getters have a deliberate fallback. Each asks `DatabaseDriversHelper.GetAllTableColumns` for the columns, stores the result in the persisted array and then in the cache. If anything in that block throws, the catch writes a warning to the "Database" log and the method falls through to whatever the array held before. I want to keep that, because a relationship whose database is briefly unreachable should still offer its columns.

The trouble is that the fallback leaves no trace for the caller. The only record of the failure is a log line, and code holding the returned array has no reasonable way to consult a log. A list read a moment ago and a list saved long ago arrive as the same type with the same shape. The comment on the persisted arrays says outright that the caller gets stale data rather than an exception, yet nothing tells the caller that this has happened.

Take a from side whose `fromFields` holds two entries, `Id` and `Name`, while the real table has since had `Name` renamed to `Title`. If the driver throws, the present code returns `Id` and `Name` and the caller treats them as current. With the new lines the same two entries come back, and `FromTableFieldsSource` reads `LastKnown`, so the caller can warn before anyone picks `Name`. If the driver answers, the list is `Id` and `Title` and the source is `Database`.

The second input worth following is a relationship that has never had a successful read, so `fromFields` is null when the driver throws. Today the caller receives null and a warning is logged. Null is also what comes back when the driver itself returns null, because the null-conditional `Select` passes it straight through. Those are different situations: one is a failure, the other is an answer with no columns in it. Under the new lines the first reports `Unavailable` and the second reports `Database`, while the returned value is null in both.

That is why I settle on an enum with four values rather than a boolean. A single stale flag would have to put the null-after-failure case on one side or the other, and either choice misleads: there is no old list to call stale, and there is certainly no fresh one. The fourth value, `NotRead`, covers an object nobody has asked yet. It is the first member, so it is also the default value of the type.

I considered carrying the answer in the return value, through a result object or an out parameter. That would tie the list and its origin together, which is attractive, but it changes the signature of two public methods that existing code probably calls. Rethrowing the exception would be worse, since it removes the very fallback the catch exists for. A read-only property per side leaves the getters exactly as they are for code that does not care, and costs interested code one extra read after the call.

The price of a separate property is that it describes the latest read, not a particular array. If two threads share one entity and one of them hits a failure between the other's call and its look at the property, the second thread sees the wrong origin. The getters already write the array and the cache as two unguarded steps, so concurrent use is not protected today either, and I do not think this small addition should bring in locking. The property's comment says it refers to the latest call, which sets the right expectation.

The cached path needs no assignment of its own. A non-null value goes into the cache only right after a successful read, and the source becomes `Database` in the very next statement, so a list served from the cache is still truthfully described. It may be up to three minutes old, and the comment on the enum member says so. When the cache has expired and the new read fails, the catch moves the source to `LastKnown`, even though the list was first obtained by this same object. That is why I avoid calling the value "saved": the array may never have been stored.

`BeforeSave` has to take part as well. It empties both caches so that a changed table name or id takes effect at once, and a source left at `Database` after that would describe a list that may belong to the previous table. Returning both sources to `NotRead` keeps them in step with the caches. A related case is a table changed to one that cannot be read: the list handed back then still belongs to the old table, and `LastKnown` is exactly the hint the caller needs.

Persistence is the part to be careful with. The neighbouring arrays carry `ORMField` and `WritableValue`, and the string properties carry `DataMember`. The new fields and properties get none of these, because the answer is about this object in memory and would be meaningless after a reload. Stored rows, exports and the data contract should therefore keep their present form. The edit dialog copies field names and table ids out of the definition and builds a new one from them, so it is unaffected, and a definition built that way simply starts at `NotRead`.

Both catches need the same choice between `LastKnown` and `Unavailable`, so I put it in one small static helper that looks only at the remaining array. The from and to sides already mirror each other closely, and a rule written twice could drift. I leave the rest of that duplication alone, since merging the getters is a separate matter from what is wanted here.

A test should pin down each outcome on both sides: `NotRead` on a new object, `Database` after a successful read and again on a cached one, `LastKnown` with the earlier entries after a failure, `Unavailable` with null when there was nothing earlier, and `NotRead` after `BeforeSave`. It should also confirm that a failure on one side leaves the other side's source untouched. The driver helper is called statically, so provoking the failure probably takes a connection string that cannot work, and how best to arrange that still has to be checked.

@@ -66,6 +66,13 @@
         private RelationshipColumnInfo[] fromFields;
 
         /// <summary>
+        /// These record where the current column list of each side came from. They describe this
+        /// object in memory only, so they are neither persisted nor exported.
+        /// </summary>
+        private RelationshipColumnSource toFieldsSource = RelationshipColumnSource.NotRead;
+        private RelationshipColumnSource fromFieldsSource = RelationshipColumnSource.NotRead;
+
+        /// <summary>
         /// Returns the cached list if it is non-null. Otherwise it reads the columns of
         /// FromTableName, keeps only each column's name and type, and writes the result to both
         /// fromFields and the cache. If the driver returns null, both become null, and the next
@@ -84,11 +91,14 @@
                         DatabaseDriversHelper.GetAllTableColumns(type, connectionString, FromTableName, null, null, null)
                             ?.Select(c => new RelationshipColumnInfo {DbType = c.DBType, Name = c.Name}).ToArray();
                     fromInfo.Value = fromFields;
+                    fromFieldsSource = RelationshipColumnSource.Database;
                 }
                 catch (Exception e)
                 {
                     // The exception is swallowed after logging. The method then falls through and
-                    // returns whatever fromFields held before, which may be null.
+                    // returns whatever fromFields held before, which may be null. The source lets
+                    // the caller tell that this happened.
+                    fromFieldsSource = GetSourceAfterFailedRead(fromFields);
                     new Log("Database").Warn("could not refresh field defs on relationship " + EntityName);
                 }
             }
@@ -112,9 +122,11 @@
                         DatabaseDriversHelper.GetAllTableColumns(type, connectionString, ToTableName, null, null, null)
                             ?.Select(c => new RelationshipColumnInfo { DbType = c.DBType, Name = c.Name }).ToArray();
                     toInfo.Value = toFields;
+                    toFieldsSource = RelationshipColumnSource.Database;
                 }
                 catch (Exception e)
                 {
+                    toFieldsSource = GetSourceAfterFailedRead(toFields);
                     new Log("Database").Warn("could not refresh field defs on relationship " + EntityName);
                 }
             }
@@ -216,6 +228,34 @@
         }
 
         /// <summary>
+        /// Tells where the list returned by the latest GetFromTableFields call came from, so that a
+        /// caller can warn when the columns may be out of date. Saving sets it back to NotRead.
+        /// </summary>
+        public RelationshipColumnSource FromTableFieldsSource
+        {
+            get { return this.fromFieldsSource; }
+        }
+
+        /// <summary>
+        /// Works the same way as FromTableFieldsSource, but for GetToTableFields.
+        /// </summary>
+        public RelationshipColumnSource ToTableFieldsSource
+        {
+            get { return this.toFieldsSource; }
+        }
+
+        /// <summary>
+        /// A failed read leaves the earlier list in place. The result depends on whether there was
+        /// such a list to fall back on.
+        /// </summary>
+        private static RelationshipColumnSource GetSourceAfterFailedRead(RelationshipColumnInfo[] remainingFields)
+        {
+            return remainingFields == null
+                ? RelationshipColumnSource.Unavailable
+                : RelationshipColumnSource.LastKnown;
+        }
+
+        /// <summary>
         /// Always false, so a table relationship is never offered as a lookup.
         /// </summary>
         public override bool CanBeLookup
@@ -289,7 +329,39 @@
             base.BeforeSave();
             toInfo.Value = null;
             fromInfo.Value = null;
-        }
+
+            // The sources are reset with the caches, because a list read before the save may belong
+            // to a different table than the one being stored.
+            toFieldsSource = RelationshipColumnSource.NotRead;
+            fromFieldsSource = RelationshipColumnSource.NotRead;
+        }
+    }
+
+    /// <summary>
+    /// Says where a column list handed out by a TableRelationshipDefinition came from.
+    /// </summary>
+    public enum RelationshipColumnSource
+    {
+        /// <summary>
+        /// No read has been tried since the entity was created, loaded or last saved.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The database answered. The list may come from the cache and be up to three minutes old.
+        /// It is null if the driver returned no list.
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// The latest read failed, and the list is the one known from before.
+        /// </summary>
+        LastKnown,
+
+        /// <summary>
+        /// The latest read failed, and there was no earlier list, so the result is null.
+        /// </summary>
+        Unavailable
     }
 
     /// <summary>
